What each level scene contains is only knowable by loading it or by reading the long positional calls in the scene table. Those calls pass eleven bare arguments with nulls in the middle, so swapping the victory and loss scripts, or a win and a lose, would go unnoticed. The per-level extras, such as the Wall and the Bludger, are wrapped in ad hoc lambdas around the call. I want every level described by name in one public place, so tests and tools can ask how many balls a level has and whether it has win or lose sounds without loading it. Loading must produce exactly the same objects as today.

Today the four level scenes, Main, Level2, Level3 and Challenge, are entries in `table` that call `Level` with eleven positional arguments: a ball count followed by ten script types. Level2 passes `null` for lose. Level3 and Challenge pass `null, null` for win and lose. Those two also wrap the call in a block lambda so they can make their own object afterwards, a Wall with `Holemove` or a Bludger with `Bludgerfast`.

The first weakness is readability and safety. In `Level(9, typeof(ThrowL3), typeof(CounterL3), typeof(ScoreL3), null, null, typeof(VictoryL3), typeof(LossL3), ...)` nothing tells the reader which null is win and which is lose. Victory and loss are both plain `Type`s, so exchanging them compiles and silently puts the wrong script on the wrong AudioSource.

The second weakness is the real gap. The facts about a level, its ball count and whether it has a WinSound or a LoseSound, exist only inside a lambda. The table's doc comment says in prose that Level2 has no lose script and that Level3 and Challenge have neither. Level's own comment says the tests tell scenes apart by WinSound, LoseSound, Wall and Bludger. So the tests have to restate those facts by hand, and nothing keeps them in step with the table. The program and the tests both set `Player.scenes = Scenes.table`, and the tests then load scenes by name. A test that wants to check, say, the number of `Got`-tagged balls in Level2 has to hard-code 6.

What I want is a public, named description per level. I'll add a nested public `LevelKit` class with lowercase public fields in the file's style: `count`, `throwScript`, `counter`, `score`, `win`, `lose`, `victory`, `loss`, `insults`, `ads`, `pocket`, and an `Action extra` for the objects only that level has. Next to it goes a public `levels` dictionary keyed by the same names as `table`. The four level entries in `table` become `() => Level(levels["Main"])` and so on. `Level` takes the kit instead of eleven parameters. Object initializers name every part, so a missing win or lose is simply left out, not written as a positional null. The Wall and Bludger code moves into each kit's `extra`.

I also considered keeping `Level`'s positional signature and adding a parallel table of facts, like ball counts and flags. That would create the very duplication I want to remove: two places to keep in step. I also considered C# named arguments at the call sites. They would fix readability, but the facts would still be locked inside lambdas and unreadable without loading. A data object that both the loader and the tests read gives one source of truth.

`table` must keep its type, `Dictionary<string, Action>`, and its keys, because `Player.scenes` is assigned from it directly. Menu, Flash and Howto stay plain method groups. Only the four level values change, and each is still an `Action`, so every existing lookup and call works unchanged.

Initialization order needs a check. `table` is declared before `levels`, and static readonly fields initialize in textual order. That is safe here: the table's lambdas only index `levels` when they run, which happens at load time, long after the type is initialized. The `extra` lambdas call `Make`, a static method, and need no field at all. So `levels` can sit right after `table` without any null at load.

The order of objects must stay exactly as it is. Today Level makes the balls, Time, Score, the optional win and lose sounds, WinText and LoseText, Voice, LossVoice, Taunts, Ads, Pocket and Wood. Level3 and Challenge then make their Wall or Bludger after `Level` returns. In the new `Level`, the same statements run in the same order, reading `kit.count`, `kit.win` and so on. `kit.extra?.Invoke()` runs after Wood, which is precisely where the Wall and Bludger came from before. Because Player.objects registers objects in construction order, and scripts added in that order start in that order, keeping this sequence matters. The comment about the voice coming before the ads keeps its meaning.

For Level2, loading today calls `Level(6, ..., typeof(WinL2), null, ...)`. That makes six balls, Ball1 through BallY2, at x = −8, −6, −4, −2, 0 and 2, with Outcheck through OutcheckY2, plus WinSound and no LoseSound. Under the new lines, `levels["Level2"]` has `count = 6`, `win = typeof(WinL2)` and `lose` left null. So `Level` makes the same six balls and the same WinSound, skips LoseSound, and finds `extra` null, so nothing follows Wood. A test can now also read `Scenes.levels["Level2"].count` and get 6, or check `Scenes.levels["Level2"].lose == null` and get true, without loading anything.

For Challenge, today's lambda calls `Level(9, ...)` with two nulls and then makes the Bludger, tagged `Strike`, at (0, 0, 5). Under the new lines the kit has `count = 9`, no win and no lose. Its `extra` holds the same three Bludger statements, so the Bludger is made last with the same tag and position.

The level kits are mutable public objects, and the entries read them each time they load. A test that changes a kit's field would therefore change the next load of that scene. I'll state this in the doc comment rather than hide it. Making the fields read-only would rule out object initializers and add a long constructor, which brings back the positional problem. The bound on `count` is unchanged: `balls` and `checks` have nine entries, and a count above nine would still fail on the array index just as today. I'll update the comment in `Level` to name `kit.count` instead of adding a guard.

Several comments have to be mended. The table's summary lists which scenes lack win and lose scripts; that description moves to the `levels` summary, since that is now where those facts live. Level's comment saying `count` must not exceed nine becomes `kit.count`. The new `extra` call gets a short comment saying the level's own objects come after Wood. The `checks` comment, that Level takes the first count of each array, stays true as written.

A test should pin down that each level scene, once loaded, has exactly `levels[name].count` objects tagged `Got`. It should check that WinSound exists exactly when `levels[name].win` is non-null, and LoseSound exactly when `lose` is non-null. It should also check that Level3 still has a gravity-free Wall and Challenge still has a Bludger tagged `Strike` at (0, 0, 5). The existing tests that tell scenes apart by those objects should keep passing unchanged, because the objects, their order, names, tags and positions are identical.

@@ -9,28 +9,70 @@
 {
     /// <summary>
     /// Player.Load clears the old objects and then calls one of these entries. Each GameObject the
-    /// entry makes registers itself in Player.objects. Level2 passes no lose script, and Level3 and
-    /// Challenge pass neither win nor lose, so those sound objects are never made in them.
+    /// entry makes registers itself in Player.objects. The four level scenes build from their kits
+    /// in levels, so what a level holds is read there.
     /// </summary>
     public static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
     {
         ["Menu"] = Menu,
-        ["Main"] = () => Level(3, typeof(Throw), typeof(Counter), typeof(Score), typeof(Win), typeof(Lose), typeof(victory1), typeof(loss1), typeof(Insults1), typeof(adscript1), typeof(Bpsound)),
-        ["Level2"] = () => Level(6, typeof(ThrowL2), typeof(CounterL2), typeof(ScoreL2), typeof(WinL2), null, typeof(VictoryL2), typeof(LossL2), typeof(InsultsL2), typeof(AdscriptL2), typeof(BpsoundL2)),
-        ["Level3"] = () =>
-        {
-            Level(9, typeof(ThrowL3), typeof(CounterL3), typeof(ScoreL3), null, null, typeof(VictoryL3), typeof(LossL3), typeof(InsultsL3), typeof(AdscriptL3), typeof(BpsoundL34));
-            Make("Wall", typeof(Rigidbody), typeof(Holemove)).GetComponent<Rigidbody>().useGravity = false;
-        },
-        ["Challenge"] = () =>
-        {
-            Level(9, typeof(ThrowCh), typeof(CounterCh), typeof(ScoreCh), null, null, typeof(VictoryCh), typeof(LossCh), typeof(InsultsCh), typeof(AdscriptCh), typeof(BpsoundL34));
-            var bludger = Make("Bludger", typeof(Rigidbody), typeof(Bludgerfast));
-            bludger.tag = "Strike";
-            bludger.transform.position = new Vector3(0, 0, 5);
-        },
+        ["Main"] = () => Level(levels["Main"]),
+        ["Level2"] = () => Level(levels["Level2"]),
+        ["Level3"] = () => Level(levels["Level3"]),
+        ["Challenge"] = () => Level(levels["Challenge"]),
         ["Flash"] = Flash,
         ["Howto"] = Howto,
+    };
+
+    /// <summary>
+    /// The parts of one level scene, by name. A null win or lose skips WinSound or LoseSound, and
+    /// extra, when set, makes the objects that only this level has, after the common ones.
+    /// </summary>
+    public class LevelKit
+    {
+        public int count;
+        public Type throwScript, counter, score, win, lose, victory, loss, insults, ads, pocket;
+        public Action extra;
+    }
+
+    /// <summary>
+    /// The level scenes under their names in table. A test or tool can read what a level holds
+    /// without loading it: Level2 has no lose script, and Level3 and Challenge have neither win
+    /// nor lose, so those sound objects are never made in them. The entries read the kit each
+    /// time they load, so a change to a kit shows on the next load of that scene.
+    /// </summary>
+    public static readonly Dictionary<string, LevelKit> levels = new Dictionary<string, LevelKit>
+    {
+        ["Main"] = new LevelKit
+        {
+            count = 3, throwScript = typeof(Throw), counter = typeof(Counter), score = typeof(Score),
+            win = typeof(Win), lose = typeof(Lose), victory = typeof(victory1), loss = typeof(loss1),
+            insults = typeof(Insults1), ads = typeof(adscript1), pocket = typeof(Bpsound),
+        },
+        ["Level2"] = new LevelKit
+        {
+            count = 6, throwScript = typeof(ThrowL2), counter = typeof(CounterL2), score = typeof(ScoreL2),
+            win = typeof(WinL2), victory = typeof(VictoryL2), loss = typeof(LossL2),
+            insults = typeof(InsultsL2), ads = typeof(AdscriptL2), pocket = typeof(BpsoundL2),
+        },
+        ["Level3"] = new LevelKit
+        {
+            count = 9, throwScript = typeof(ThrowL3), counter = typeof(CounterL3), score = typeof(ScoreL3),
+            victory = typeof(VictoryL3), loss = typeof(LossL3),
+            insults = typeof(InsultsL3), ads = typeof(AdscriptL3), pocket = typeof(BpsoundL34),
+            extra = () => Make("Wall", typeof(Rigidbody), typeof(Holemove)).GetComponent<Rigidbody>().useGravity = false,
+        },
+        ["Challenge"] = new LevelKit
+        {
+            count = 9, throwScript = typeof(ThrowCh), counter = typeof(CounterCh), score = typeof(ScoreCh),
+            victory = typeof(VictoryCh), loss = typeof(LossCh),
+            insults = typeof(InsultsCh), ads = typeof(AdscriptCh), pocket = typeof(BpsoundL34),
+            extra = () =>
+            {
+                var bludger = Make("Bludger", typeof(Rigidbody), typeof(Bludgerfast));
+                bludger.tag = "Strike";
+                bludger.transform.position = new Vector3(0, 0, 5);
+            },
+        },
     };
 
     // Ball names in the order of their Outcheck scripts.
@@ -61,31 +103,33 @@
         Make("HighScoreFlash", typeof(Text), typeof(HighscoreFlash));
     }
 
-    static void Level(int count, Type throwScript, Type counter, Type score, Type win, Type lose, Type victory, Type loss, Type insults, Type ads, Type pocket)
-    {
-        // Ball i sits at x = 2i − 8, so nine balls span −8 to 8. count must not exceed the nine
+    static void Level(LevelKit kit)
+    {
+        // Ball i sits at x = 2i − 8, so nine balls span −8 to 8. kit.count must not exceed the nine
         // entries of balls and checks.
-        for (int i = 0; i < count; i++) Ball(balls[i], i, typeof(Rigidbody), checks[i], throwScript);
-        Make("Time", typeof(Text), counter);
-        Make("Score", typeof(Text), score);
+        for (int i = 0; i < kit.count; i++) Ball(balls[i], i, typeof(Rigidbody), checks[i], kit.throwScript);
+        Make("Time", typeof(Text), kit.counter);
+        Make("Score", typeof(Text), kit.score);
         // A null type skips the object. The tests tell scenes apart by WinSound, LoseSound, Wall
         // and Bludger.
-        if (win != null) Sound("WinSound", "win", win);
-        if (lose != null) Sound("LoseSound", "lose", lose);
+        if (kit.win != null) Sound("WinSound", "win", kit.win);
+        if (kit.lose != null) Sound("LoseSound", "lose", kit.lose);
         // Both texts wait at y = 20, and their tags are set through Hidden. Only the win text gets
         // a script.
         Hidden("WinText", "wt", typeof(Wintext));
         Hidden("LoseText", "lt");
         // The voice comes before the ads, so the ad waits for the win voice.
-        Make("Voice", typeof(AudioSource), victory);
-        Make("LossVoice", typeof(AudioSource), loss);
-        Make("Taunts", typeof(AudioSource), insults);
+        Make("Voice", typeof(AudioSource), kit.victory);
+        Make("LossVoice", typeof(AudioSource), kit.loss);
+        Make("Taunts", typeof(AudioSource), kit.insults);
         // Ads carries only its script, with no AudioSource or Text.
-        Make("Ads", ads);
+        Make("Ads", kit.ads);
         // Sound returns the object, so the pocket gets tag bp after its scripts are added. This
         // still happens before any Start, since scripts start on the next frame.
-        Sound("Pocket", "pocket", typeof(Ballpocket), pocket).tag = "bp";
+        Sound("Pocket", "pocket", typeof(Ballpocket), kit.pocket).tag = "bp";
         Sound("Wood", "wood", typeof(Woodsound));
+        // The level's own objects, such as Level3's Wall or Challenge's Bludger, come after Wood.
+        kit.extra?.Invoke();
     }
 
     static void Flash()
